When a league ends, the finish dialog lists every participant under a plain "List of participants" heading. The heading says nothing about how the local player did, so a player has to find their own row and read the rank there, which is the first thing most people want to know. Please have the heading also state the local player's place and the number of participants, in wording that can be translated. If the local player is not among the participants, the heading should read exactly as it does today.

Initialize calls InitializePlayers with leagueReward.users, then InitializeLootbox, and then sets _playersListTitle to the localized "participant_list" string, whose fallback is "List of participants". That heading is the same whether the local player comes first, comes last or did not take part. The dialog announces the result of a league, yet the heading over the ranking leaves out the one number the player cares about.

The number is already worked out. InitializePlayers starts a local ownPlayerPosition at 0, and its summary says that it stays 0 when there is no local profile or the profile is not in the list, while slots are ranked i + 1. So the method knows the place, but it returns void and the value is gone once the method ends. The need comes from that: Initialize writes the heading and has no access to the place.

I make InitializePlayers return the position and have Initialize pass it on to whatever composes the heading. A field would also work, as leagueId does in the same class, but nothing needs the place after Initialize has finished, and a field would bring the question of a stale value when Initialize runs again. A return value is fresh on every call. Searching leagueReward.users a second time inside Initialize is the other option, and I reject it because two searches could come to disagree about who counts as the local player.

For the text, I keep the "participant_list" string as the base, so existing translations of the heading still apply, and append a second localized piece in parentheses. Its template holds {place} and {total} and is filled in with Replace. Named placeholders let a translator swap the order of the two numbers, which gluing fragments around them would not. The fallback is "your place: {place} of {total}". The new key, "participant_list_own_place", has to be added to the translations; until then I expect GetString to return the fallback, since every call here passes one, so other languages would probably show that part in English.

Take ten participants with the local player fifth. Today the heading reads "List of participants". With the new lines InitializePlayers returns 5, the count is 10, and the fallback wording gives "List of participants (your place: 5 of 10)". If the local player is not in the same list, the method returns 0, the helper returns the base string alone, and the heading reads "List of participants" as it does now.

The edge cases are few. A league with a single participant gives "your place: 1 of 1", which is dull but correct. An empty list leaves the position at 0, so "0 of 0" can never appear. A null list is no new concern, because the loop in InitializePlayers reads rewardUsers.Count before the heading is composed. The heading is now set before InitializeLootbox and not after it, which should make no difference, as its text depends only on the players; lootboxType is still assigned before the button branch reads it. What does need a look is the width of the heading label in the dialog layout, since the longer text may wrap or be cut off in some languages.

The class keeps its name and Initialize keeps its signature, so the attribute that ties LeagueFinishDialog to this view and the game test that waits for this view by type go on compiling. InitializePlayers is private, so its new return type reaches nobody outside. Its summary now has to say what is returned, and the overview at the top of the file should mention the place in the heading.

A test should pin down three headings: the local player in the middle of the list, with both numbers checked; the local player in first place, which guards against an off-by-one between the heading and the rank on the row; and the local player absent, where the text must equal the plain localized heading with no parentheses. A second Initialize with a different Reward is also worth checking, to show that the place follows the new list.

@@ -1,6 +1,7 @@
 /*
  * Renders the two-page league-finish dialog. Initialize fills page A with the league title and
- * cup, the participant list scrolled toward the local player, and a lootbox styled by reward tier,
+ * cup, the participant list titled with the local player's place and scrolled toward it, and a
+ * lootbox styled by reward tier,
  * then binds the main button to requesting the reward or to closing. After the model's request
  * succeeds, InitializeRewards fills page B with frames, goods, products and gifts. ShowSecondPage
  * then switches pages, opens the lootbox, starts a resize loop and rebinds the button so the
@@ -116,11 +117,11 @@
 			leagueId = leagueReward.prevLeagueId;
 
 			InitializeLeagueTitle(leagueReward.prevLeagueId);
-			InitializePlayers(leagueReward.users);
+			int ownPlayerPosition = InitializePlayers(leagueReward.users);
+			_playersListTitle.text = GetPlayersListTitle(ownPlayerPosition, leagueReward.users.Count);
 			// lootboxType is assigned inside this call, so it has to come before the branch below
 			// reads it.
 			InitializeLootbox(leagueReward.prizes.lootboxType);
-			_playersListTitle.text = LocalizationData.instance.GetString("participant_list", "List of participants");
 
 			// Clearing first means a repeated Initialize leaves exactly one handler on the button.
 			_getRewardsBtn.onClick.RemoveAllListeners();
@@ -237,10 +238,10 @@
 		#region Player stuff
 		/// <summary>
 		/// Creates one slot per user in list order, ranked i + 1; clicking any slot hides the
-		/// dialog. ownPlayerPosition stays 0 when there is no local profile or it is not in the
-		/// list.
-		/// </summary>
-		void InitializePlayers(List<RewardUser> rewardUsers)
+		/// dialog. Returns the local player's place counted from 1, or 0 when there is no local
+		/// profile or it is not in the list.
+		/// </summary>
+		int InitializePlayers(List<RewardUser> rewardUsers)
 		{
 			int ownPlayerPosition = 0;
 			for(int i = 0; i < rewardUsers.Count; i++)
@@ -273,6 +274,30 @@
 				newPosition = 0f;
 			}
 			_playersScroll.content.anchoredPosition = new Vector2((_playersScroll).content.anchoredPosition.x, newPosition);
+
+			return ownPlayerPosition;
+		}
+
+		/// <summary>
+		/// Builds the heading of the participant list. Example: place 5 among 10 players gives
+		/// "List of participants (your place: 5 of 10)"; place 0 means the local player is not in
+		/// the list and gives the plain "List of participants".
+		/// </summary>
+		string GetPlayersListTitle(int ownPlayerPosition, int playersCount)
+		{
+			string title = LocalizationData.instance.GetString("participant_list", "List of participants");
+			if(ownPlayerPosition <= 0)
+			{
+				return title;
+			}
+
+			// Named placeholders let a translation put the two numbers in any order.
+			string placeTemplate = LocalizationData.instance.GetString("participant_list_own_place", "your place: {place} of {total}");
+			string placeText = placeTemplate
+				.Replace("{place}", ownPlayerPosition.ToString())
+				.Replace("{total}", playersCount.ToString());
+
+			return title + " (" + placeText + ")";
 		}
 		#endregion
 
